In the device test window, the status line only ever reports success. When a print, cash drawer or customer display test fails with an error, the error escapes the button handler and the line keeps the text of an earlier test, so a dead device can look as if it had just answered. The same happens when test print is pressed with no template selected.

Each test should leave its own outcome there: the present success text, or a clearly distinguishable failure with its reason. A fault in producing the sample data should not read as a printer fault. The window should stay usable afterwards.

This window exists to answer one question per button: did the device take the command? The only answer the user gets from the handlers is lblMessage, so what that label says after a test matters more than anything else here. At present each handler makes its device call and then assigns a success text, and there is no path that writes anything else.

The cause is the order of those statements together with the lack of any handling around them. In btnOpenBox_Click, OpenCashBox runs first and the label is assigned on the next line. If the call throws, the assignment is skipped and the exception leaves the handler. btnScreen_Click and btnTestPrint_Click have the same shape. What happens to the exception after that depends on the application's own handling, which I would still have to check, but the label is wrong either way, because it holds whatever the last successful test wrote.

Take a concrete sequence. The user prints POS日结打印配置文件 and the label reads 已发送打印：POS日结打印配置文件. Then they press the cash drawer button, and suppose the call throws an exception whose message is 端口无法打开. Under the present lines the label still reads 已发送打印：POS日结打印配置文件. Under the new lines it reads 开钱箱失败：端口无法打开, in red. If the drawer call returns normally, both give 已发送开钱箱指令.

The no-selection case is a quieter form of the same fault. The handler returns at once and deliberately leaves the label alone, so pressing test print with nothing selected after a good print looks exactly like a second good print. I want that branch to say 请先选择打印模板, and the comment describing the old behaviour has to go with it.

There is a second confusion in test print. The expression ReceiptPrinter.Print(name, templates[name]()) evaluates the sample data function as an argument, so an error from it and an error from the printer come out of the same statement. Someone reading a print failure would go and look at cables and paper when the fault is in producing the data. I split the two: the data is generated first under its own failure text, 生成样例数据失败, and only then is Print called under 打印失败. Both texts carry the template name, since the user may be working through the list.

For the mechanism I considered a try and catch in each handler. That is four near-identical blocks once the data step is separate, and the next device test added here could easily forget its own. A small private method, RunStep, takes the failure text and the action, returns whether it went through, and writes the failure itself. The handlers then read as a call, an early return and a success text. I do not let RunStep write the success text, because the data step has none: a generated string is not yet a result worth showing.

Catching Exception is broad, and I would not do it in deeper code. Here the calls go to device code that probably fails in many ways, from a missing driver library to a port that is already in use, and the aim is to show the reason to whoever is testing. The consequence is that these errors no longer travel out of the handlers, so any application-wide handler that picked them up stops seeing them. For a window whose job is to try devices out, the message on the label is the better place.

For the reason text I take GetBaseException().Message rather than the outer message. If a device class fails in a static initializer, the outer exception only says that the type initializer threw, while the inner one names the missing file or port. For an exception with nothing inside it, GetBaseException returns the exception itself, so the 端口无法打开 example is unaffected.

Success and failure share one label, and a short Chinese line with a different verb is easy to misread at a glance, so failures are shown in red. That creates a duty to put the colour back: a success after a failure must not stay red. I keep the label's own colour in statusColor and have ShowStatus set colour and text together, so neither can be changed without the other. I read the colour in the constructor, straight after InitializeComponent, because at that point no test can have run and the value cannot be a leftover red. Color needs System.Drawing, hence the extra using directive.

The customer display handler creates a PerInterface and then calls PosScreenOut on it. I put the construction inside the step as well, since I do not want to assume the constructor never touches hardware; the drawer test is treated the same way. The fixed total stays 8888.88 in both the call and the status text, and the comment tying them together still holds.

There are limits to be honest about. RunStep only recognises a failure that arrives as an exception. If one of the device methods swallows its errors or signals them through a return value, the label will still say the command was sent, exactly as now, and that would have to be dealt with on the device side. A long exception message may also be cut off, depending on how the label is laid out, which is worth a look on the real window. For callers nothing changes: RetailForm and the existing tests create the form and call ShowPosCfg, and neither the constructor's signature nor that method is altered.

A test should pin down the sequence rather than single calls: a successful test, then one whose device call throws, checking that the label carries the failure text and reason and that no exception leaves the handler. A further success should then restore both the original text and the original colour. Two more cases belong beside it: clearing the selection and pressing test print must give 请先选择打印模板, and a sample data function that throws must give the data failure text with Print never called. The three success texts should be compared literally, because they are meant to stay as they are.

@@ -2,11 +2,12 @@
  * Device test window. On load it fills the list box with every template name from a fixed table,
  * where each name is paired with a function that produces sample data, and it selects the first
  * entry. Test print sends the chosen name and newly generated sample data to ReceiptPrinter. The
- * other buttons open the cash drawer and show a fixed total on the customer display, and each test
- * writes a status line.
+ * other buttons open the cash drawer and show a fixed total on the customer display. Each test
+ * writes its own outcome to the status line: the command was sent, or it failed and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Calmebex.Peripheral;
 using Calmebex.Peripheral.Devices;
@@ -35,9 +36,15 @@
             { "POS寄存打印配置文件", AppUtilss.GetPosjc }
         };
 
+        /// <summary>
+        /// 状态文字的正常颜色，失败变红后据此恢复
+        /// </summary>
+        private readonly Color statusColor;
+
         public BillPrint()
         {
             InitializeComponent();
+            statusColor = lblMessage.ForeColor;
         }
 
         /// <summary>
@@ -46,6 +53,34 @@
         public void ShowPosCfg()
         {
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// 执行一步外设测试，失败时显示原因
+        /// </summary>
+        /// <returns>成功返回 true</returns>
+        private bool RunStep(string failText, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost message names the cause; a wrapper only says that a call failed.
+                ShowStatus(failText + "：" + ex.GetBaseException().Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示本次测试的结果，失败用红色
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            lblMessage.ForeColor = failed ? Color.Red : statusColor;
+            lblMessage.Text = text;
         }
 
         private void BillPrint_Load(object sender, EventArgs e)
@@ -64,27 +99,35 @@
         /// </summary>
         private void btnTestPrint_Click(object sender, EventArgs e)
         {
-            // With nothing selected, test print does nothing and the status label is left as it
-            // was.
-            if (lstTemplate.SelectedItem == null) return;
+            // With nothing selected nothing is printed. The label says so, or the result of an
+            // earlier test would pass for this one.
+            if (lstTemplate.SelectedItem == null)
+            {
+                ShowStatus("请先选择打印模板", true);
+                return;
+            }
             string name = lstTemplate.SelectedItem.ToString();
-            ReceiptPrinter.Print(name, templates[name]());
-            // The status text is set once Print returns.
-            lblMessage.Text = "已发送打印：" + name;
+            // The sample data is made in a step of its own, so that a fault there is not reported
+            // as a printer fault.
+            string data = null;
+            if (!RunStep("生成样例数据失败（" + name + "）", () => data = templates[name]())) return;
+            if (!RunStep("打印失败（" + name + "）", () => ReceiptPrinter.Print(name, data))) return;
+            // The success text is set once Print returns.
+            ShowStatus("已发送打印：" + name, false);
         }
 
         private void btnOpenBox_Click(object sender, EventArgs e)
         {
-            new PerInterface().OpenCashBox();
-            lblMessage.Text = "已发送开钱箱指令";
+            if (!RunStep("开钱箱失败", () => new PerInterface().OpenCashBox())) return;
+            ShowStatus("已发送开钱箱指令", false);
         }
 
         private void btnScreen_Click(object sender, EventArgs e)
         {
-            PerInterface per = new PerInterface();
             // A fixed sample total, matching the status text below.
-            per.PosScreenOut(ScreenAType.Total, "8888.88");
-            lblMessage.Text = "客显已显示 8888.88";
+            if (!RunStep("客显显示失败",
+                () => new PerInterface().PosScreenOut(ScreenAType.Total, "8888.88"))) return;
+            ShowStatus("客显已显示 8888.88", false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
